When reading or writing the device lock register fails, the caller gets a bare communication error. A device that sent nothing, a reply of the wrong kind and an SDO error sent by the device all look identical, and nothing says whether the read or the write failed or which object dictionary entry was addressed. Please let the raised error carry that information: the operation, the entry's address and the cause, including the device's SDO error where there is one. The exception type, and the situations in which it is raised, should stay as they are so existing handling keeps working.

Both register accesses end in the same check. The reply is cast with `as` to the expected SDO response type, and if the result is null or its `ErrorInformation` is set, a parameterless `FdtCommunicationErrorException` is thrown. The comments admit that the error details are not passed on. For a lock this hurts, because a device that refuses a lock write calls for a different response than a device that has dropped off the bus, and today the exception cannot tell the two apart.

The information is lost in two steps. The cast sits in the same expression as the await, so by the time the check runs, a missing reply and a reply of another type are both null. Then the throw ignores `ErrorInformation` even when it is there. So I need to hold on to the untyped reply in its own variable before casting, and hand both it and the error information to whatever builds the exception.

For the carrier I choose the exception's `Data` dictionary. A message text would be the obvious alternative, but the only constructor of this exception used here takes no arguments, and I don't want to rest on an overload I haven't checked. A new derived exception type would work too, but it is heavier, and any handler that compares exact types would stop matching. With `Data`, the type thrown is unchanged and a handler that ignores the extra entries behaves as before. Logging inside the service would help whoever reads the log, but not the code that has to decide what to do next.

I want three entries: the operation as "read" or "write", the address, and the cause. The keys become internal constants on the class, so a handler in the same assembly can look them up without repeating the strings. The address comes from `_lockDeviceBusMapping`, the same mapping both requests are built from, so it always describes the entry that was really addressed. I format it in hexadecimal with the invariant culture, since that is how object dictionary entries are normally written.

Take a read where the mapping has index 0x2000 and subindex 1, and the connection returns null. At present that gives an exception with no details attached. Afterwards it gives the same exception type with operation "read", address "0x2000:01" and cause "no response". For a write answered by a `CanOpenSdoDownloadResponse` whose `ErrorInformation` is set, the present result is the same bare exception; the new one has operation "write", the same address, and a cause starting with "SDO error " followed by the text of the error information.

The third case is a reply that exists but has the wrong type, say an upload response to a download request. The cast yields null, so no error information can be read from it, and the cause becomes "unexpected response " plus the runtime type name. The order of the tests matters: a missing reply first, then missing error information, then the SDO error. A correctly typed reply without error information never gets that far, because the guard condition itself does not change.

I store the error information as text rather than as the object. On the .NET Framework, `Data` rejects values that are not serializable, and I don't want building the error to fail with a different exception. The price is that the usefulness of that text depends on how its type renders itself as a string, which still has to be checked. It also has to be checked whether the locking base class lets the exception through or wraps it; if it wraps it, the details are probably still reachable on the inner exception.

The constructor keeps its five parameters, so the device model and the simulation message handler go on creating the service exactly as they do now. Tests should run each of the three causes against both the read and the write, asserting the exception type and all three entries. Two more should pin the success paths: a good read still returns the decoded value, and a good write completes without throwing.

@@ -4,8 +4,9 @@
  * same key to fetch the register's bus mapping. That mapping then supplies index, subindex, length
  * and encoded data to both transfers. The two overrides provide the register access the base class
  * works with, and each throws FdtCommunicationErrorException when the device gives no usable
- * response.
+ * response. The exception's Data then names the failed operation, the register address and the cause.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly CanOpenMapping _lockDeviceBusMapping;
 
+        // Keys under which a failed transfer describes itself in the Data of the thrown exception.
+        internal const string FailedOperationKey = "LockRegister.Operation";
+        internal const string FailedAddressKey = "LockRegister.Address";
+        internal const string FailureCauseKey = "LockRegister.Cause";
+
         public CmLockingService(IBusMappings busMappings, IInternalCommunicationAsync<CanOpenTransactionRequest, CanOpenTransactionResponse> communication, IEventAggregator eventAggregator, OnlineParameterModel onlineDataset, IDtmLogger logger)
             : base(onlineDataset, communication, eventAggregator, logger, "LockDevice")
         {
@@ -37,14 +43,13 @@
         protected override async Task<ushort> ReadLockRegisterAsync(IDeviceConnection<CanOpenTransactionRequest, CanOpenTransactionResponse> deviceConnection, CancellationToken cancellationToken)
         {
             CanOpenSdoUploadRequest request = new CanOpenSdoUploadRequest(_lockDeviceBusMapping.Index, _lockDeviceBusMapping.SubIndex, (byte)_lockDeviceBusMapping.Length, 0, _lockDeviceBusMapping.EncodedData);
-            // The as cast turns a response of any other type into null, which is then handled
-            // exactly like a response carrying SDO error information.
-            var response = await deviceConnection.CommunicationRequestAsync(request, cancellationToken).ConfigureAwait(false) as CanOpenSdoUploadResponse;
+            var reply = await deviceConnection.CommunicationRequestAsync(request, cancellationToken).ConfigureAwait(false);
+            // The as cast turns a reply of any other type into null. The untyped reply is kept so
+            // that the failure can tell a missing reply from a mistyped one.
+            var response = reply as CanOpenSdoUploadResponse;
             if (response == null || response.ErrorInformation != null)
             {
-                // A missing reply and an SDO error produce the same exception, and the error
-                // details from the response are not passed on.
-                throw new Fdt.FdtCommunicationErrorException();
+                throw CreateTransferFailure("read", reply, response?.ErrorInformation);
             }
 
             // Decodes the uploaded bytes into the lock value; WriteLockRegisterAsync encodes with
@@ -57,13 +62,31 @@
         {
             var lockMessage = CanOpenConverter.ConvertFromUInt16(newLockValue);
             CanOpenSdoDownloadRequest downloadRequest = new CanOpenSdoDownloadRequest(_lockDeviceBusMapping.Index, _lockDeviceBusMapping.SubIndex, lockMessage, _lockDeviceBusMapping.EncodedData, (ushort)_lockDeviceBusMapping.Length, 0);
-            var response = await deviceConnection.CommunicationRequestAsync(downloadRequest, cancellationToken).ConfigureAwait(false) as CanOpenSdoDownloadResponse;
+            var reply = await deviceConnection.CommunicationRequestAsync(downloadRequest, cancellationToken).ConfigureAwait(false);
             // A successful download returns nothing; only a missing, mistyped or erroneous
-            // response is reported, again without the SDO error details.
+            // response is reported.
+            var response = reply as CanOpenSdoDownloadResponse;
             if (response == null || response.ErrorInformation != null)
             {
-                throw new Fdt.FdtCommunicationErrorException();
+                throw CreateTransferFailure("write", reply, response?.ErrorInformation);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed transfer. The error information is stored as text,
+        /// because exception data may have to be serializable.
+        /// </summary>
+        private Fdt.FdtCommunicationErrorException CreateTransferFailure(string operation, CanOpenTransactionResponse reply, object errorInformation)
+        {
+            string cause = reply == null ? "no response"
+                : errorInformation == null ? "unexpected response " + reply.GetType().Name
+                : "SDO error " + errorInformation;
+
+            var failure = new Fdt.FdtCommunicationErrorException();
+            failure.Data[FailedOperationKey] = operation;
+            failure.Data[FailedAddressKey] = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:X2}", _lockDeviceBusMapping.Index, _lockDeviceBusMapping.SubIndex);
+            failure.Data[FailureCauseKey] = cause;
+            return failure;
         }
     }
 }
